The missile's collision handler compares tags in two different ways. Most checks use CompareTag, but the DummyDestroy check and the impact-effect check read the tag string and compare it with == or !=. The effect check is also split into two nested ifs. All tag checks should use one consistent idiom, and the effect rule should read as one condition.

In OnCollisionEnter, most branches test the hit with other.transform.CompareTag. Two places do not. The DummyDestroy branch tests other.gameObject.tag == "DummyDestroy". The impact-effect block first checks collisionEffect and then, inside it, tests other.transform.tag != "ShootTarget". Reading the tag property builds a new managed string on every call, and this runs on every missile contact. Mixing the two styles also makes a reader wonder whether the difference matters. It does not: both styles give the same answer for any tag that is defined. The nested effect block carries a comment, "wont destroy shootTarget", which describes the wrong thing. That check only skips the effect. The destruction of ShootTarget objects happens earlier, in its own region.

I want every tag test in the method to use CompareTag, in the same form as the surrounding checks. I also want the two effect conditions joined into one if. I could have gone the other way and switched everything to string comparison, but the rest of the method and Unity's own guidance already favour CompareTag. Joining the conditions with && keeps the same short-circuit order: collisionEffect is still tested first, so a missile without an effect never looks at the tag.

One edge case remains. CompareTag complains about a tag that is not defined in the project, while == just returns false. "ShootTarget" is already passed to CompareTag a few lines earlier, so that tag is safe. "DummyDestroy" is probably defined too, since objects are tagged with it, but that still has to be checked in the tag settings. The misleading comment gets a wording that matches what the check does.

Here are some examples. A hit on an object tagged DummyDestroy is destroyed under the old test and under the new one. Suppose collisionEffect is assigned and the hit is ShootTarget. The old nested checks give true then false, so no effect appears. The new combined condition is false, so again no effect appears. An Untagged hit with an effect assigned spawns the effect in both versions. A test should pin down that DummyDestroy objects are still removed and that ShootTarget hits still spawn no effect.

@@ -51,7 +51,7 @@
             }
 
             //destroy dummy when player missile hit
-            else if (other.gameObject.tag == "DummyDestroy")
+            else if (other.transform.CompareTag("DummyDestroy"))
             {
                 // Only DummyDestroy objects are removed outright; enemies keep their object and
                 // lose damage health.
@@ -73,16 +73,13 @@
 
 
             //Collision Effects
-            if (collisionEffect)
-        {
-            //wont destroy shootTarget
-            if (other.transform.tag != "ShootTarget")
+            //no effect for shootTarget hits
+            if (collisionEffect && !other.transform.CompareTag("ShootTarget"))
             {
                 // The effect lasts two seconds at the first contact point.
                 GameObject collCopy = Instantiate(collisionEffect, other.contacts[0].point, transform.rotation);
                 Destroy(collCopy, 2f);
             }
-        }
             #region Destroy Bullet
             // The missile is destroyed on every collision, whatever the tag.
             Destroy(gameObject);
